Every progress report from a transfer is passed on the moment it arrives, and with a Windows Forms control given, each one is posted to the control's thread. A fast transfer that reports small chunks can fill that thread's queue with updates nobody can see, and the completion waits behind them. Callers of the two progress-reporting BeginExecute forms should be able to ask for a minimum time, in milliseconds, between progress calls. The last reported value must still arrive before the completion callback. Callers that ask for nothing must keep getting every report, as today.

Both progress-taking BeginExecute overloads wrap the caller's progressCallback in a lambda that does one thing: decide whether the call needs marshaling, then either post it with BeginInvoke or call it directly. Nothing in that lambda looks at how often it runs. If the command reports a thousand times, the callback is queued or invoked a thousand times, whatever the caller can usefully do with it.

That matters most on the marshaled path. BeginInvoke posts without waiting, so the worker is never slowed by a control thread that falls behind. Progress messages pile up, and because doneCallback is posted through the same control after them, it is handled only once the backlog is drained. The window can look busy with old numbers after the transfer itself has ended. On the direct path the cost is different but related: the callback runs inside the transfer, so each extra call delays the work.

I want the spacing to be the caller's choice, so both overloads get a trailing progressInterval that defaults to zero. A progress bar may be happy with ten updates a second, while something that records each report needs all of them. I know Content.cs uses the static form with a delegate that takes an Action<long>; a call like that, which passes no interval, still binds to the same method and still receives each report. An assembly compiled against the old signature would need rebuilding, but the class is internal, so that is hardly a concern.

The alternative the code suggests is to swap BeginInvoke for Invoke, which would make the worker wait for the control and stop the queue from growing. I reject it because it ties transfer speed to painting speed, and it can deadlock if the control's thread is itself waiting for the worker. It would also do nothing for callers who pass no control. Leaving each caller to filter inside its own callback is no better, since by then the message has already been posted.

Filtering by time has one trap: the final report is likely to land inside the interval and be lost, leaving a bar stuck just short of the end. So I keep the newest value that was held back, and deliver it once the command returns, before the completion is dispatched. That is why the logic needs a little state per operation, and why I put it in a small nested class, ProgressThrottle, with Report and Flush. One instance is created inside each queued work item, so two transfers never share a clock or a held value.

The marshaling lambda itself stays as it is and becomes the throttle's outlet. The held-back final value therefore goes through the same InvokeRequired test as any other report. When both it and the completion are posted to the control, they are posted in that order, so a UI sees the last count first and the completion second. When both run directly on the worker, the order is simply the order of the statements.

Take an interval of 100 and a command that reports 65536 at about 0 ms, 131072 at 20 ms, 196608 at 40 ms, 262144 at 130 ms and 300000 at 140 ms, then returns. With the present lines the callback gets all five values and then the completion follows. With the new ones 65536 goes through at once, 131072 is held and then replaced by 196608, and 262144 goes through because 130 ms have passed, which also clears the held value. 300000 is held, and the flush delivers it. The caller sees 65536, 262144, 300000 and then the completion.

With the interval left at zero, the same five reports all go through, because an elapsed time is never less than zero; a negative interval behaves the same way. The flush then finds nothing held and makes no extra call. A command that reports only once likewise produces exactly one progress call at any interval, since the first report always passes and is not repeated at the end. A command that never reports produces none. A report of 0 bytes has to count as a real value, so the held value is a nullable long and not a number with a special meaning.

One assumption needs to be stated for callers. Dropping intermediate values is right only when each report is a running total. The parameter name bytesTransfered suggests that it probably is, but the commands that call it still have to be checked before anyone passes an interval. If one reports the size of each chunk instead, a caller adding them up would come out short. I say this in the summary on the method and do not try to sum values, because summing would be wrong for totals. The zero default means no present caller is exposed to the question.

For the clock I use Stopwatch, since a change to the system time does not affect it. I restart it with Reset and Start, which work on older framework versions too. The throttle takes no lock: it expects a command to report from one thread at a time, which is probably how the commands behave as they run on the pool worker. There is also no timer. If a transfer stalls just after a held report, the display stays at the earlier value until the next report or the end, and I accept that in exchange for not adding another thread.

Failure paths keep their shape. If the command returns a failing FtpResult, the held value is still delivered before that result, which is useful because it shows how far the transfer got. If the command throws, neither the flush nor the completion is reached, and today the completion is not reached in that case either.

A test should use a null control so that callbacks run on the worker, and wait on an event set by the completion. With a very large interval and a burst of reports, it should pin exactly the first and last values, both before the completion. With no interval it should pin every value in order, and with a single report exactly one call. Both overloads deserve the same cases, and the static one should also confirm that the cookie arrives unchanged.

@@ -5,11 +5,13 @@
  * given and a call from another thread needs marshaling, results and progress are posted to the
  * control's thread with BeginInvoke; otherwise the callbacks run on the worker thread. The static
  * overloads do the same for any function, passing a caller's cookie through to the completion
- * callback.
+ * callback. The overloads that report progress can space the reports out by a minimum interval; the
+ * last value is still passed on before the completion callback.
  */
 namespace Evvelio.Net.Storage.Ftp
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -50,15 +52,19 @@
         }
 
         //Behaves as an Async method
-        public void BeginExecute(Connection connection, Control marshalControl, Action<FtpResult> doneCallback, Action<long> progressCallback)
+        /// <summary>
+        /// progressInterval is the minimum time in milliseconds between progress calls; zero or less
+        /// passes on every report. A report that comes sooner is held back and replaced by any newer
+        /// one, and the last one held is delivered before doneCallback. Use an interval only where
+        /// the reported value is a running total, since values that are dropped are not added up.
+        /// </summary>
+        public void BeginExecute(Connection connection, Control marshalControl, Action<FtpResult> doneCallback, Action<long> progressCallback, int progressInterval = 0)
         {
             // Progress calls are marshaled the same way as the completion, so a UI can update from
             // either callback.
             ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    // This overload runs the two-argument InternalExecute, not the one-argument
-                    // form.
-                    var result = InternalExecute(connection, (bytesTransfered) =>
+                    var throttle = new ProgressThrottle(progressInterval, (bytesTransfered) =>
                     {
                         if (marshalControl != null && marshalControl.InvokeRequired)
                         {
@@ -69,6 +75,11 @@
                             progressCallback(bytesTransfered);
                         }
                     });
+
+                    // This overload runs the two-argument InternalExecute, not the one-argument
+                    // form.
+                    var result = InternalExecute(connection, throttle.Report);
+                    throttle.Flush();
 
                     if (marshalControl != null && marshalControl.InvokeRequired)
                     {
@@ -101,11 +112,14 @@
             });
         }
 
-        public static void BeginExecute(Control marshalControl, Object cookie, Func<Action<long>, FtpResult> asyncCallback, Action<FtpResult, Object> doneCallback, Action<long> progressCallback)
+        /// <summary>
+        /// progressInterval works as in the overload that takes a connection and reports progress.
+        /// </summary>
+        public static void BeginExecute(Control marshalControl, Object cookie, Func<Action<long>, FtpResult> asyncCallback, Action<FtpResult, Object> doneCallback, Action<long> progressCallback, int progressInterval = 0)
         {
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                var result = asyncCallback((bytesTransfered) =>
+                var throttle = new ProgressThrottle(progressInterval, (bytesTransfered) =>
                 {
                     if (marshalControl != null && marshalControl.InvokeRequired)
                     {
@@ -117,6 +131,9 @@
                     }
                 });
 
+                var result = asyncCallback(throttle.Report);
+                throttle.Flush();
+
                 if (marshalControl != null && marshalControl.InvokeRequired)
                 {
                     marshalControl.BeginInvoke(doneCallback, result, cookie);
@@ -127,5 +144,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Spaces out the progress reports of one operation. It expects reports from one thread at
+        /// a time and keeps only the newest value that was held back.
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            private readonly int interval;
+            private readonly Action<long> send;
+            private readonly Stopwatch sinceLast = new Stopwatch();
+            private long? held;
+
+            public ProgressThrottle(int interval, Action<long> send)
+            {
+                this.interval = interval;
+                this.send = send;
+            }
+
+            public void Report(long bytesTransfered)
+            {
+                // The watch is not running before the first report, so that one always passes.
+                if (sinceLast.IsRunning && sinceLast.ElapsedMilliseconds < interval)
+                {
+                    held = bytesTransfered;
+                    return;
+                }
+
+                held = null;
+                sinceLast.Reset();
+                sinceLast.Start();
+                send(bytesTransfered);
+            }
+
+            public void Flush()
+            {
+                if (held.HasValue)
+                {
+                    send(held.Value);
+                    held = null;
+                }
+            }
+        }
     }
 }
